When an import order serves as the starting point for a new one, mapping it in either direction always brings the old order's history along: who inserted and updated it and when, and all three approvals. The caller has to clear those ten values by hand, and one missed approval makes a fresh order look already approved. Callers should be able to ask, per conversion and in both directions, for a result without the audit and approval values. All other values, including the identifier and `i_Estado`, still come across, and existing calls keep giving the full result.

Both single-object conversions build a new target and fill it from one object initializer. The tail of each initializer takes `i_InsertaIdUsuario`, `t_InsertaFecha`, `i_ActualizaIdUsuario` and `t_ActualizaFecha`, then the three pairs from `i_UserAprueba1` to `t_FechaAprueba3`. Nothing about that is conditional, so whoever converts an order gets its whole history with it, wanted or not.

That is right when the object stands for the same order on both sides, which is the ordinary load and save. It is wrong when the order is only a template. The four audit stamps and the six approval values describe what happened to one particular order, and they say nothing true about a second order built from it. The mapping knows exactly which properties these are, yet it gives a caller no way to leave them behind.

The workaround today is to convert and then blank ten properties on the result. That is easy to get subtly wrong: forget `t_FechaAprueba2` and the new order carries an approval date with no approver; forget `i_UserAprueba1` and it seems to be signed already. The knowledge of which properties form the history belongs beside the mapping, because that is where a fourth approval would be introduced if the order ever gets one.

Take a DTO with `i_Estado` 1, `i_InsertaIdUsuario` 4, `i_UserAprueba1` 7 and `t_FechaAprueba1` 2 March 2020. Under the present lines `dto.ToEntity()` gives an entity with all four of those values, and there is no other form to call. With the new lines `dto.ToEntity()` gives the same entity, while `dto.ToEntity(false)` gives one with `i_Estado` 1 and with the other three left as the parameterless constructor sets them. I expect that to be null, since an order not yet approved needs some way to say so, but the property types still have to be checked.

The reverse direction behaves alike. An entity with `i_ActualizaIdUsuario` 9 and `i_UserAprueba3` 12 yields a DTO holding 9 and 12 from `entity.ToDTO()` and from `entity.ToDTO(true)`. From `entity.ToDTO(false)` both stay at whatever a new DTO starts with, and `i_NumeroADR` and `i_Eliminado` are filled in as before.

I want an overload in each direction and not an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies compiled against the current one would need rebuilding, and a method group such as `ToDTO` passed where a one-argument delegate is expected would stop matching. With an overload the one-argument methods stay as they are for callers and simply forward with `true`. The list conversions, which according to the header comment call the single-object methods on each element, therefore keep returning everything.

A single boolean covers both groups. I considered choosing audit and approvals separately through a flags type, but the case in front of me needs both gone, and a combination that keeps approvals without the audit stamps has no evident use. The comment at the end of the DTO conversion already speaks of audit and approval values together. The parameter name is long on purpose, so that a call written with a named argument explains itself.

Another route would be a separate method that blanks the ten properties on an existing object. That would write to an object the caller may still be using, and if that object were an entity attached to a context, clearing its approvals could end up being saved. Leaving the values out while the new object is built avoids this altogether, because the source is only read.

In the body, the ten assignments move out of the initializer into a block that runs when the flag is true. The order in which properties are set remains the same: the initializer still ends with `i_Eliminado`, then come the audit stamps, then the approvals from first to third. So even if a property setter on the entity does some work of its own, the full conversion triggers it in the same sequence as now.

The boundary of the history group deserves care. I leave `i_Estado` and `i_Eliminado` with the ordinary data. They may well have to be reset on an order made from another, but what the right starting value is depends on rules that do not live in a mapper, and silently dropping a state could surprise someone who only wants the signatures gone. The identifier is in the same position: it still comes across, and a caller creating a new order has to assign a fresh one.

Null handling needs no new rule. The one-argument form calls the new overload as an extension method, which is an ordinary static call and so is fine on a null reference. The check at the top of the overload then returns null for either value of the flag.

Several comments would turn false and have to move with the code. The header promises that a round trip keeps the values, which now holds only when the history is included. The closing remark in the entity conversion speaks of properties not named in the initializer, although ten of them are now set after it. The DTO conversion states that audit and approval values come across, which becomes conditional. Its opening remark about keeping the property lists equal should also say that the optional group must match, since a property that is optional in only one direction would be a quiet trap.

A test should fill every one of the ten history properties with a distinct value and check three things in each direction: the one-argument call equals the call with `true`, the call with `false` leaves all ten equal to those of a newly constructed target, and the remaining values are identical in both. Distinct values matter because the three approval pairs look so alike that a crossed assignment, say the second date into the third, would otherwise go unnoticed. A null source with `false` completes the set.

@@ -2,9 +2,10 @@
  * Maps between the importacionpedido entity from OBSANIA.Common.DataModel and importacionpedidoDto
  * in both directions. The methods are extension methods, so callers write dto.ToEntity() or
  * entity.ToDTO(). Each single-object method creates a new target object and assigns it from the
- * source property by property. Both directions list the same set of properties, so a round trip
- * keeps those values. The list methods call the single-object methods on each element, so null
- * handling is defined in one place.
+ * source property by property. Both directions list the same set of properties, so a full round
+ * trip keeps those values. Each single-object method has an overload that can leave out the audit
+ * and approval values, for an order that serves as the base for a new one. The list methods call
+ * the single-object methods on each element, so null handling is defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// <param name="dto">Dto object</param>
         /// <returns>Generated Entity Object</returns>
         public static importacionpedido ToEntity(this importacionpedidoDto dto)
+        {
+            return dto.ToEntity(true);
+        }
+
+        /// <summary>
+        /// Converts a DTO object into an Entity Object, with or without its audit and approval values
+        /// </summary>
+        /// <param name="dto">Dto object</param>
+        /// <param name="conAuditoriaYAprobaciones">False to leave out the insert and update stamps
+        /// and the three approvals; every other value is still copied</param>
+        /// <returns>Generated Entity Object</returns>
+        public static importacionpedido ToEntity(this importacionpedidoDto dto, bool conAuditoriaYAprobaciones)
         {
             // A null DTO maps to null rather than throwing. ToEntities relies on this: a null
             // element in the input becomes a null element in the output instead of stopping the
@@ -53,21 +66,27 @@
                 i_Estado = dto.i_Estado,
                 i_NumeroADR = dto.i_NumeroADR,
                 i_Eliminado = dto.i_Eliminado,
-                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
-                i_UserAprueba1 = dto.i_UserAprueba1,
-                t_FechaAprueba1 = dto.t_FechaAprueba1,
-                i_UserAprueba2 = dto.i_UserAprueba2,
-                t_FechaAprueba2 = dto.t_FechaAprueba2,
-                i_UserAprueba3 = dto.i_UserAprueba3,
-                t_FechaAprueba3 = dto.t_FechaAprueba3,
             };
 
+            // These values record what happened to this one order, so a caller that uses it as
+            // the base for a new order can leave them out.
+            if (conAuditoriaYAprobaciones)
+            {
+                entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
+                entity.t_InsertaFecha = dto.t_InsertaFecha;
+                entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+                entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+                entity.i_UserAprueba1 = dto.i_UserAprueba1;
+                entity.t_FechaAprueba1 = dto.t_FechaAprueba1;
+                entity.i_UserAprueba2 = dto.i_UserAprueba2;
+                entity.t_FechaAprueba2 = dto.t_FechaAprueba2;
+                entity.i_UserAprueba3 = dto.i_UserAprueba3;
+                entity.t_FechaAprueba3 = dto.t_FechaAprueba3;
+            }
+
             // The entity returned here is newly built and nothing in this method adds it to a
-            // context. Any property not named in the initializer keeps what the parameterless
-            // constructor gives it.
+            // context. Any property not assigned above keeps what the parameterless constructor
+            // gives it.
             return entity;
         }
 
@@ -78,8 +97,21 @@
         /// <returns>Generated DTO Object</returns>
         public static importacionpedidoDto ToDTO(this importacionpedido entity)
         {
-            // This mirrors ToEntity: null in gives null out. The property list below has to stay
-            // the same as the one in ToEntity, or a value would be dropped on a round trip.
+            return entity.ToDTO(true);
+        }
+
+        /// <summary>
+        /// Converts an Entity object into a DTO Object, with or without its audit and approval values
+        /// </summary>
+        /// <param name="entity">Entity Object</param>
+        /// <param name="conAuditoriaYAprobaciones">False to leave out the insert and update stamps
+        /// and the three approvals; every other value is still copied</param>
+        /// <returns>Generated DTO Object</returns>
+        public static importacionpedidoDto ToDTO(this importacionpedido entity, bool conAuditoriaYAprobaciones)
+        {
+            // This mirrors ToEntity: null in gives null out. The properties below have to stay
+            // the same as those in ToEntity, or a value would be dropped on a round trip. The
+            // same ones have to be optional in both directions.
             if (entity == null) return null;
             // datos
             var dto = new importacionpedidoDto()
@@ -101,20 +133,25 @@
                 i_Estado = entity.i_Estado,
                 i_NumeroADR = entity.i_NumeroADR,
                 i_Eliminado = entity.i_Eliminado,
-                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-                t_InsertaFecha = entity.t_InsertaFecha,
-                i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-                t_ActualizaFecha = entity.t_ActualizaFecha,
-                i_UserAprueba1 = entity.i_UserAprueba1,
-                t_FechaAprueba1 = entity.t_FechaAprueba1,
-                i_UserAprueba2 = entity.i_UserAprueba2,
-                t_FechaAprueba2 = entity.t_FechaAprueba2,
-                i_UserAprueba3 = entity.i_UserAprueba3,
-                t_FechaAprueba3 = entity.t_FechaAprueba3,
             };
 
-            // Audit and approval values such as t_InsertaFecha or i_UserAprueba1 come across from
-            // the entity unchanged. This method does not fill them in or check them.
+            // When asked for, audit and approval values such as t_InsertaFecha or i_UserAprueba1
+            // come across from the entity unchanged. This method does not fill them in or check
+            // them.
+            if (conAuditoriaYAprobaciones)
+            {
+                dto.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
+                dto.t_InsertaFecha = entity.t_InsertaFecha;
+                dto.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
+                dto.t_ActualizaFecha = entity.t_ActualizaFecha;
+                dto.i_UserAprueba1 = entity.i_UserAprueba1;
+                dto.t_FechaAprueba1 = entity.t_FechaAprueba1;
+                dto.i_UserAprueba2 = entity.i_UserAprueba2;
+                dto.t_FechaAprueba2 = entity.t_FechaAprueba2;
+                dto.i_UserAprueba3 = entity.i_UserAprueba3;
+                dto.t_FechaAprueba3 = entity.t_FechaAprueba3;
+            }
+
             return dto;
         }
 
